A video consultation note can be hidden from the thread once it is a day old and read, but callers can only ask whether that is true now. Let them also find out when a note reaches that age, so a thread left open can be refreshed on time. Which notes are hidden must not change.

ShouldHideVideoConsultationNote answers yes or no for the current instant: the note must be a VideoConsult, its CreatedAt must be earlier than _videoConsultExpiresAt, and it must no longer be unread. The cut-off is recomputed from UtcNow on every read, so the answer can change while nothing about the note does. ThreadItemViewModel in the UI returns null for a note that should be hidden, so a thread drawn just before the limit probably keeps the note until something else causes a redraw. The 24 hours exist only as a literal inside a private static property, which leaves a caller to poll or to copy the number.

I want the note itself to report the moment, as CreatedAt plus the same 24 hours, with that period held in one private field that the cut-off also reads. Exposing the existing cut-off instead would not help, because it moves with the clock and belongs to no particular note. I leave the hide check as it stands: it already compares against the cut-off, and rewriting it around the new value would put a working condition at risk for no gain. Subtracting a 24-hour TimeSpan gives the same cut-off as AddHours(-24).

Take a video consultation note created at 09:00 UTC on 1 March. Today a caller learns only that it is not hidden at 08:00 on 2 March and, if read, is hidden at 10:00. With the change it can also obtain 09:00 on 2 March up front. A failed delivery receipt created at the same time yields null, since age never hides it.

Two limits belong in the comment. The comparison is strict, so at exactly 09:00 the note still shows and hiding starts just after. An unread note also outlives that moment, so a caller still has to ask the hide check when the time comes. Tests should pin the 24-hour offset for a video consultation, null for both failure kinds, and the same moment whether the note is read or unread. The existing hide results for notes 2 and 30 hours old should be held too.

@@ -24,7 +24,12 @@
         /// Recomputed on every read as the moment 24 hours before now in UTC, so the cut-off moves
         /// with the clock.
         /// </summary>
-        static DateTimeOffset _videoConsultExpiresAt => DateTimeOffset.UtcNow.AddHours(-24);
+        static DateTimeOffset _videoConsultExpiresAt => DateTimeOffset.UtcNow.Subtract(_videoConsultLifetime);
+
+        /// <summary>
+        /// How long a video consultation note is shown regardless of whether it has been read.
+        /// </summary>
+        static readonly TimeSpan _videoConsultLifetime = TimeSpan.FromHours(24);
         
         public static PatientThreadMessageNoteLink CreateFailedDeliveryReceipt(string serverId, DateTimeOffset createdAt, PatientThreadContentMessageNoteLink message) => new PatientThreadMessageNoteLink    (
             serverId: serverId,
@@ -69,6 +74,17 @@
         /// read but stays visible while unread; one created 2 hours ago is always shown.
         /// </summary>
         public bool ShouldHideVideoConsultationNote() => LinkType == MessageLinkType.VideoConsult && CreatedAt < _videoConsultExpiresAt && !IsUnreadByCurrentUser();
+
+        /// <summary>
+        /// The moment after which a video consultation note is old enough to be hidden, or null for
+        /// the other link types, which are never hidden by age. A note that is still unread stays
+        /// visible past this moment, so check ShouldHideVideoConsultationNote once it has passed.
+        /// Example: a note created at 09:00 on one day gives 09:00 on the next.
+        /// </summary>
+        public DateTimeOffset? GetVideoConsultationHideableAfter() =>
+            LinkType == MessageLinkType.VideoConsult
+                ? CreatedAt.Add(_videoConsultLifetime)
+                : (DateTimeOffset?)null;
 
         public override PatientThreadUser GetUserForReplyTag() => null;
 
